Launch takes the main camera away from wherever it is, hangs it on a fixed point and lowers it, and nothing in the phase ever puts it back. Whatever follows the soup phase inherits that leftover view and has no record of the earlier one.

Let a caller ask, through SetCameraReturn(bool returnCamera, float returnTime = 1f) or the inspector, for the camera to glide back to its earlier parent and local pose once the bar completes. The Launch callback should then wait until the camera has arrived. It must be off by default, leaving existing callers unaffected.

At the moment Launch creates an object called "camera point" at (0, 11.87, -22.86), turned by (40, -30, 0), parents the main camera to it and runs a relative one-second DOMoveY of -20.67. The camera point is a local variable, and neither the camera's old parent nor its old local pose is kept anywhere. When the bar completes, the phase stops the cooking sound and invokes the callback, and the camera is still hanging from the camera point.

That is the gap I want to close. A caller who wants the previous view back would have to record it before calling Launch and undo the parenting afterwards, although the phase is the one that knows both when the camera is taken and when it is no longer needed. The camera point is also left in the scene, with the phase holding no reference through which it could be removed.

The return has to be a choice and not the new rule. KettlePhaseData calls Launch with just a callback and SetKettle with its three arguments, and the phase after this one probably relies on the camera being where it was left. So the flag defaults to false, both of those signatures stay as they are, and with the flag off the callback still fires immediately after the sound is stopped. I add a separate SetCameraReturn because a phase that is configured from code needs a way in besides the inspector, and camera behaviour has little to do with which kettle or substance is used.

Launch records the parent, local position and local rotation every time, whatever the flag says. It costs three assignments, and it means SetCameraReturn takes effect if it is called at any point before the bar completes, not only before Launch. The recording has to come before SetParent, because that call replaces the parent. I also keep the camera's transform itself, so the object that goes back is the one that was taken, even if a different camera has become the main one by then.

I store the pose in local terms. If the earlier parent is a rig that moves while the soup cooks, a world position would drop the camera where the rig used to be. Local values bring it back to its proper place on the rig. For a camera at the scene root the parent is null, SetParent accepts that, and local and world values coincide.

The start of the glide needs care. Launch parents with the second argument false, which keeps local values, including local scale. Reparenting back with true would preserve the current view but recompute local scale whenever the old parent is scaled. So I read the world position and rotation, reparent with false, and then set those two values again. The view does not jump, and the camera's own local scale is untouched.

Take a camera at the scene root at (0, 0, 0) with no rotation. Under the present lines it lands on the camera point and sinks to (0, -8.8, -22.86), still turned by (40, -30, 0), and stays there when the callback runs. With the return switched on and the default time of one second, it is detached at that same place, moves and turns for a second, ends at (0, 0, 0) unrotated with no parent, and only then does the callback run.

A second case is a camera at local (0, 0, 0) under a parent that stands at (10, 0, 0) during Launch and at (12, 0, 0) when the bar completes. Today it remains a child of the camera point. With the return on, it ends at (12, 0, 0) under its old parent. With a return time of 0 the result is the same but immediate: I handle zero and negative times by assigning the pose directly and finishing in the same call, so nothing depends on how the tween library treats an empty duration.

The position and rotation tweens go into one sequence, so there is a single completion to wait for. That completion destroys the camera point, which is safe because the camera has already left it, and then invokes the callback. Calling Destroy before invoking means a callback that launches this phase again does not get its new camera point destroyed in place of the old one, which itself goes only at the end of the frame. The header comment describes completion as leading straight to the callback, so it has to mention the optional wait.

A test should pin down the default first: with SetCameraReturn never called, the callback fires in the same call that stops the sound and the camera's parent is still the camera point. With the return on, it should check that the callback has not fired while the camera is travelling, and that parent, local position and local rotation match the recorded ones when it does. The zero-time case and a scaled parent, where local scale must come back unchanged, deserve a check each.

@@ -3,7 +3,9 @@
  * end of a Bezier path. It then parents the main camera to a fixed point and lowers it. When the
  * camera move completes, the kettle is linked to the substance data and the bar, then moved along
  * the path for the substance's time. One second after that move stops, the bar starts. The bar's
- * completion sends the kettle off, stops the cooking sound and invokes the Launch callback.
+ * completion sends the kettle off, stops the cooking sound and invokes the Launch callback. With
+ * SetCameraReturn switched on, the camera first goes back to the parent and pose Launch found it
+ * in, and the callback waits for that.
  * SetKettle must run before Launch.
  */
 using Common;
@@ -23,6 +25,16 @@
     private Kettle kettle;
     private Mover mover;
 
+    // Off by default: the camera then stays on the camera point after the phase.
+    [SerializeField] private bool returnCamera = false;
+    [SerializeField] private float cameraReturnTime = 1f;
+    private GameObject cameraPoint;
+    private Transform cameraTransform;
+    // Where Launch found the camera.
+    private Transform cameraParent;
+    private Vector3 cameraLocalPosition;
+    private Quaternion cameraLocalRotation;
+
     public SoupSubstanceData SoupSubstanceData => soupSubstanceData;
 
     public void SetKettle(GameObject kettlePrefab, SoupSubstanceData soupSubstanceData, PhaseProgressBar progressBarPrefab = null)
@@ -31,6 +43,14 @@
         // A null bar prefab keeps the serialized one.
         phaseProgressBarPrefab = progressBarPrefab ?? phaseProgressBarPrefab;
         this.soupSubstanceData = soupSubstanceData;
+    }
+
+    // Can be called at any time before the bar completes. A returnTime of zero or less puts the
+    // camera back at once.
+    public void SetCameraReturn(bool returnCamera, float returnTime = 1f)
+    {
+        this.returnCamera = returnCamera;
+        cameraReturnTime = returnTime;
     }
 
     private IEnumerator PhasePlayTime()
@@ -68,12 +88,17 @@
         kettleObject.transform.DOLocalMove(new Vector3(0, 0, 100), 20).SetRelative();
         //end
 
-        var cameraPoint = new GameObject("camera point");
+        cameraPoint = new GameObject("camera point");
         cameraPoint.transform.position = new Vector3(0f, 11.87f, -22.86f);
         cameraPoint.transform.rotation = Quaternion.Euler(new Vector3(40f, -30f, 0));
 
-        Camera.main.transform.SetParent(cameraPoint.transform, false);
-        Camera.main.transform.DOMoveY(-20.67f, 1f).SetRelative().OnComplete(() => {
+        cameraTransform = Camera.main.transform;
+        cameraParent = cameraTransform.parent;
+        cameraLocalPosition = cameraTransform.localPosition;
+        cameraLocalRotation = cameraTransform.localRotation;
+
+        cameraTransform.SetParent(cameraPoint.transform, false);
+        cameraTransform.DOMoveY(-20.67f, 1f).SetRelative().OnComplete(() => {
             var time = soupSubstanceData.time;
 
             kettle = container.GetComponentInChildren<Kettle>();
@@ -114,6 +139,43 @@
 
         AudioManager.Instance.StopSound(AudioData.LongVarka);
 
+        if (returnCamera)
+        {
+            StartCameraReturn();
+            return;
+        }
+
+        OnCompleteAction?.Invoke();
+    }
+
+    private void StartCameraReturn()
+    {
+        // Reparenting keeps the local scale. The current view is then set again, so the camera
+        // does not jump before it starts to move.
+        var position = cameraTransform.position;
+        var rotation = cameraTransform.rotation;
+        cameraTransform.SetParent(cameraParent, false);
+        cameraTransform.SetPositionAndRotation(position, rotation);
+
+        if (cameraReturnTime <= 0f)
+        {
+            cameraTransform.localPosition = cameraLocalPosition;
+            cameraTransform.localRotation = cameraLocalRotation;
+            FinishCameraReturn();
+            return;
+        }
+
+        DOTween.Sequence()
+            .Append(cameraTransform.DOLocalMove(cameraLocalPosition, cameraReturnTime))
+            .Join(cameraTransform.DOLocalRotate(cameraLocalRotation.eulerAngles, cameraReturnTime))
+            .OnComplete(FinishCameraReturn);
+    }
+
+    private void FinishCameraReturn()
+    {
+        // The camera has left the point, so nothing needs it any more.
+        Destroy(cameraPoint);
+
         OnCompleteAction?.Invoke();
     }
 }
